A shipment line stores ordered, picked and loaded quantities, but nothing relates them. Callers have to work out for themselves how much is still to pick or load, and they move stock by overwriting the raw numbers. Nothing stops a line from being loaded beyond what was picked, or from being "unpicked" below what is already on the vehicle. The shipment should report its outstanding pick and load amounts and whether it is complete or over-picked. It should also offer checked pick and load movements that keep loaded stock within picked stock, so every screen and process follows the same rules.

The class is a bag of settable properties, and three of them describe the physical progress of a line: OrderedQuantity, PickedQuantity and LoadedQuantity, all decimal. The header comment already says the quantities use two numeric types, and the explicit constructor stores them without any check. The property documentation says outright that the properties are plain wrappers with no validation. That suits a data carrier. The trouble is that these three numbers are not independent: a warehouse picks against an order and loads what it has picked.

Right now that relationship lives nowhere. A caller that wants to know what is left to pick must subtract PickedQuantity from OrderedQuantity itself. It also has to decide what a negative result means when a line has been over-picked. A caller that records a load adds to LoadedQuantity through the setter. Nothing tells it that it just loaded five units when only four were picked. Every piece of code that touches a shipment line probably repeats these sums, and each may handle the edge cases differently.

I want the shipment to answer these questions itself and to offer movements that respect the ordering picked ≥ loaded ≥ 0. I do not want to add validation to the existing setters. Shipments are probably filled from stored data and from mapping code that sets values one at a time, sometimes loaded before picked. A setter that threw whenever LoadedQuantity exceeded PickedQuantity would break that load order and could reject rows that are already saved. The setters and the 24-argument constructor keep their behaviour. The checks live only in new movement methods, and I document that difference next to the fields.

The read-only side is a set of derived properties placed after ShipperReference, at the end of the public members. OutstandingPickQuantity is OrderedQuantity minus PickedQuantity when ordered is larger, and zero otherwise. OutstandingLoadQuantity is PickedQuantity minus LoadedQuantity on the same terms. Flooring both at zero is deliberate. An over-picked line has nothing outstanding, and a negative outstanding quantity would leak into totals. The over-pick is reported by a separate flag, IsOverPicked, which is true when PickedQuantity exceeds OrderedQuantity. IsOverLoaded, true when LoadedQuantity exceeds PickedQuantity, exists because the plain setters can still produce that state. A screen can then flag data that bypassed the movements.

IsFullyPicked and IsFullyLoaded compare picked and loaded against OrderedQuantity, but only when OrderedQuantity is greater than zero. Without that guard, a freshly constructed shipment, where every number is 0, would claim to be fully picked and fully loaded. That is clearly wrong for a line nobody has filled in. With the guard, a default shipment reports false for both flags and zero for both outstanding amounts. I state that in the default constructor's comment so the zero state is not a surprise.

The write side has four methods: RecordPick, ReversePick, RecordLoad and ReverseLoad. Each takes a positive decimal and throws ArgumentOutOfRangeException for zero or a negative amount. I prefer a separate reverse method to a signed amount. A signed amount would let a stray minus sign in a caller quietly undo stock movement. The same exception type with the parameter name and actual value is the standard way to report it, and only System is needed, which the file already imports.

RecordPick does not refuse amounts beyond OrderedQuantity. Over-picking happens in practice, for example with case quantities larger than the ordered units. Refusing it would force callers back to the setter. Letting it through and exposing IsOverPicked keeps the state visible without blocking work. RecordLoad does refuse to load more than OutstandingLoadQuantity, because stock cannot be put on a vehicle unless it has been picked. That breaks a state rule rather than an argument rule, so it throws InvalidOperationException.

ReversePick refuses to take PickedQuantity below LoadedQuantity. Stock already loaded has to be unloaded before it can be unpicked. ReverseLoad refuses to take LoadedQuantity below zero. Together the four methods keep picked ≥ loaded ≥ 0 on any shipment that started in that state. If the setters have already put a shipment in a bad state, for instance loaded above picked, the methods do not repair it. RecordLoad then sees an outstanding load of zero and refuses any load, and ReversePick refuses any reversal. IsOverLoaded is how a caller spots that. I write the rule on ReversePick's documentation as "may not fall below LoadedQuantity", which is exactly what the comparison checks.

One example with the present code: OrderedQuantity 10, PickedQuantity 4, LoadedQuantity 0. A caller that sets LoadedQuantity = 5 succeeds, and the line claims five loaded from four picked. With the new members, OutstandingPickQuantity reads 6 and OutstandingLoadQuantity reads 4. RecordLoad(5) throws InvalidOperationException and leaves LoadedQuantity at 0. RecordLoad(4) brings LoadedQuantity to 4 and OutstandingLoadQuantity to 0. After that, ReversePick(1) throws, because 4 − 1 is below the loaded 4.

A second example: OrderedQuantity 10 and RecordPick(12) on a fresh line give PickedQuantity 12. OutstandingPickQuantity is 0, not −2, and IsOverPicked and IsFullyPicked are both true. After RecordLoad(10), IsFullyLoaded is true, because 10 ≥ 10, while OutstandingLoadQuantity still shows 2 picked but not loaded. That is the honest picture of a line with surplus picked stock.

Some edge cases remain. The arithmetic is decimal, so adding to a value near decimal.MaxValue throws OverflowException from the runtime. I leave that as it is rather than wrap it. ExpectedQuantity stays a double and takes no part in any of this. It is the line's expected figure, not a movement counter, and mixing it with the decimal comparisons would bring rounding into the completeness flags. Weight stays untouched for the same reason.

Other code has to keep compiling unchanged. No existing property, constructor parameter or name changes. The new members are read-only properties and methods, so a serializer or mapper that writes settable properties is probably unaffected. A serializer that reads every public property would now emit the derived values as well. That still has to be checked wherever shipments go out over the wire, but no stored format takes them in. The List<Shipments> property on the event detail refers to a different type name and is not affected either way.

Besides the new members, the comments change. The header gains a sentence about progress tracking. The field and property comments for loaded and picked say which methods keep them consistent and that the setters do not. The properties' "no validation" summary is narrowed to the settable ones. The constructor notes point to the checked movements. The "stored unchecked" comment in the constructor stays true and stays in place.

Tests should pin these down: a default shipment reports zero outstanding amounts and false for both fully flags; an over-pick gives zero outstanding pick and IsOverPicked; a load beyond outstanding throws and leaves LoadedQuantity unchanged; a reverse pick below loaded throws; a reverse load below zero throws; and zero or negative amounts throw ArgumentOutOfRangeException with the parameter name "quantity". One test should set LoadedQuantity above PickedQuantity through the setter and check that IsOverLoaded is true and RecordLoad refuses any load.

@@ -5,6 +5,8 @@
  * link is kept only as a string id, so any hierarchy depends on callers matching ParentShipmentId
  * to another ShipmentId; the class does not check this. Quantities use two numeric types: double
  * for expected quantity and weight, and decimal for loaded, ordered and picked.
+ * The decimal quantities also drive pick and load progress: derived properties report what is
+ * outstanding, and checked movements keep loaded stock within picked stock.
  */
 using System;
 
@@ -52,11 +54,12 @@
         string _shipmentDescription;
         // Shipment line reference
         string _lineReference;
-        // Loaded quantity
+        // Loaded quantity. RecordLoad and ReverseLoad keep it between zero and the picked quantity;
+        // the plain setter does not.
         decimal _loadedQuantity;
         // Ordered quantity
         decimal _orderedQuantity;
-        // Picked quantity
+        // Picked quantity. ReversePick never takes it below the loaded quantity; the plain setter may.
         decimal _pickedQuantity;
         // Shipper reference
         string _shipperReference;
@@ -65,7 +68,8 @@
         #region publicMembers
 
         /// <summary>
-        /// Properties are plain wrappers over the fields, with no validation.
+        /// Settable properties are plain wrappers over the fields, with no validation. The
+        /// read-only progress properties further down are derived from them.
         /// </summary>
         public string ShipmentId { get { return _shipmentId; } set { _shipmentId = value; } }
         public string ShipmentReference { get { return _shipmentReference; } set { _shipmentReference = value; } }
@@ -88,15 +92,28 @@
         public string ShipmentDescription { get { return _shipmentDescription; } set { _shipmentDescription = value; } }
         // Shipment line reference
         public string LineReference { get { return _lineReference; } set { _lineReference = value; } }
-        // Loaded quantity
+        // Loaded quantity (unchecked; use RecordLoad/ReverseLoad for checked movements)
         public decimal LoadedQuantity { get { return _loadedQuantity; } set { _loadedQuantity = value; } }
         // Ordered quantity
         public decimal OrderedQuantity { get { return _orderedQuantity; } set { _orderedQuantity = value; } }
-        // Picked quantity
+        // Picked quantity (unchecked; use RecordPick/ReversePick for checked movements)
         public decimal PickedQuantity { get { return _pickedQuantity; } set { _pickedQuantity = value; } }
         // Shipper reference
         public string ShipperReference { get { return _shipperReference; } set { _shipperReference = value; } }
 
+        // Ordered quantity not yet picked; never negative, an over-pick shows in IsOverPicked instead
+        public decimal OutstandingPickQuantity { get { return _orderedQuantity > _pickedQuantity ? _orderedQuantity - _pickedQuantity : 0m; } }
+        // Picked quantity not yet loaded; never negative, an over-load shows in IsOverLoaded instead
+        public decimal OutstandingLoadQuantity { get { return _pickedQuantity > _loadedQuantity ? _pickedQuantity - _loadedQuantity : 0m; } }
+        // True once something is ordered and at least that much is picked
+        public bool IsFullyPicked { get { return _orderedQuantity > 0m && _pickedQuantity >= _orderedQuantity; } }
+        // True once something is ordered and at least that much is loaded
+        public bool IsFullyLoaded { get { return _orderedQuantity > 0m && _loadedQuantity >= _orderedQuantity; } }
+        // True when more was picked than ordered
+        public bool IsOverPicked { get { return _pickedQuantity > _orderedQuantity; } }
+        // True when more is loaded than picked; only the plain setters can cause this
+        public bool IsOverLoaded { get { return _loadedQuantity > _pickedQuantity; } }
+
         #endregion // publicMembers
 
         #region ConstructorPattern
@@ -104,7 +121,8 @@
 
         /// <summary>
         /// All fields keep language defaults here: strings are null; ShipmentDate, ServiceTypeId
-        /// and Weight are null; other numbers are 0; flags are false.
+        /// and Weight are null; other numbers are 0; flags are false. With nothing ordered, both
+        /// outstanding quantities are 0 and neither IsFullyPicked nor IsFullyLoaded is true.
         /// </summary>
         public Shipment() { }
 
@@ -114,7 +132,8 @@
         /// <summary>
         /// Arguments are matched purely by position, and many neighbours share a type, so swapped
         /// strings or decimals still compile and land in the wrong property; for example,
-        /// shmtRecrAddrId sets ShipmentReceiverAddressId.
+        /// shmtRecrAddrId sets ShipmentReceiverAddressId. The loaded, ordered and picked values are
+        /// taken as given; later stock movements should go through the checked pick and load methods.
         /// </summary>
         public Shipment(String shipmentId, String shipmentRef, int shipmentLevel, String shipmentBarcode,
             DateTime? shipmentDate, string taskId, int shipmentTypeId, String parentShipmentId,
@@ -151,5 +170,57 @@
         }
         #endregion //Explicit Constructor
         #endregion //ConstructorPattern
+
+        #region Pick And Load Movements
+
+        /// <summary>
+        /// Adds a picked amount. Picking beyond OrderedQuantity is allowed and is reported by
+        /// IsOverPicked rather than refused.
+        /// </summary>
+        public void RecordPick(decimal quantity)
+        {
+            if (quantity <= 0m)
+                throw new ArgumentOutOfRangeException("quantity", quantity, "A picked quantity must be greater than zero.");
+            _pickedQuantity += quantity;
+        }
+
+        /// <summary>
+        /// Takes back a picked amount. Loaded stock must be unloaded first, so the picked quantity
+        /// may not fall below LoadedQuantity.
+        /// </summary>
+        public void ReversePick(decimal quantity)
+        {
+            if (quantity <= 0m)
+                throw new ArgumentOutOfRangeException("quantity", quantity, "A reversed pick quantity must be greater than zero.");
+            if (_pickedQuantity - quantity < _loadedQuantity)
+                throw new InvalidOperationException("Cannot reverse more than the picked quantity that has not been loaded.");
+            _pickedQuantity -= quantity;
+        }
+
+        /// <summary>
+        /// Adds a loaded amount. Only stock that is picked and not yet loaded can be loaded.
+        /// </summary>
+        public void RecordLoad(decimal quantity)
+        {
+            if (quantity <= 0m)
+                throw new ArgumentOutOfRangeException("quantity", quantity, "A loaded quantity must be greater than zero.");
+            if (quantity > OutstandingLoadQuantity)
+                throw new InvalidOperationException("Cannot load more than the picked quantity that is still waiting to be loaded.");
+            _loadedQuantity += quantity;
+        }
+
+        /// <summary>
+        /// Takes back a loaded amount. The loaded quantity may not fall below zero.
+        /// </summary>
+        public void ReverseLoad(decimal quantity)
+        {
+            if (quantity <= 0m)
+                throw new ArgumentOutOfRangeException("quantity", quantity, "A reversed load quantity must be greater than zero.");
+            if (quantity > _loadedQuantity)
+                throw new InvalidOperationException("Cannot reverse more than the loaded quantity.");
+            _loadedQuantity -= quantity;
+        }
+
+        #endregion //Pick And Load Movements
     }
 }
